With local tempo mode off, a left press on the tempo track is swallowed before any tool acts on it, yet the cursor still suggests that editing is possible. With the pencil tool, for instance, it stays a pencil over empty space. Users click and nothing gets edited, with no hint why.

While the mode is off, tools that give cursor feedback here should show the system default cursor everywhere on the track. If the mode changes while the pointer rests on the track, the cursor should follow without a mouse move. Press, release and right-click handling must stay the same, and the scissors tool should keep its own cursor.

The cursor and the press handling disagree about when the tempo track can be edited. OnMouseLeftButtonDown marks the press handled when LocalTempoMode is false, and the comment above that check spells out the consequence: the tools' own press handlers do not run, so no capture or mode change follows. ChangeCursorMouseOver never looks at LocalTempoMode. It takes the pointer position, looks for a break point and picks a cursor as though the press were going to work.

The pencil tool shows the mismatch most plainly. The summary on ChangeCursorMouseOver says that with no break point under the pointer it falls back to the shared default cursor, and that this is the pencil cursor for the pencil tool. So with LocalTempoMode false and the pointer over empty space, the present code shows a pencil, and a press there is then marked handled. The new code returns early with Cursor set to null, which gives the system default cursor.

With LocalTempoMode true and the same pointer position, the new check is false and the code goes on to the same hit-test and the same fallback, so the pencil still appears. For the arrow tool over empty space the shared default is already null, so the result is null in both modes. Over a break point the arrow tool probably gets a cursor that invites a drag, and that is the arrow case that changes when the mode is off.

I choose null over a forbidding cursor such as Cursors.No. The track is not broken when the mode is off, and right-clicking still has its own handler, so a "not allowed" sign would claim too much. Null is also what the summary already gives as the arrow tool's default, so it adds no new visual vocabulary. The one thing to remember is that null lets a parent element's cursor through, exactly as it does for the arrow tool today.

The mode test belongs in one place. At present the press handler writes it with a null-conditional comparison and the release handler writes it with a type pattern, and both mean the same thing: the data context is a TrackEditorViewModel and its LocalTempoMode is false. A third copy in the cursor code would invite exactly the drift I am fixing. I put the rule in IsLeftPressBlocked and let press, release and cursor all ask it.

The two existing spellings agree on the odd cases, so sharing the rule does not alter the clicks. If the data context is missing or of another type, the null-conditional form compares null with false, which is false, and the pattern form fails to match, which is also false. The helper gives false there too, so the event is not marked handled and the cursor falls through to the ordinary hit-test. The press handler still needs its local viewmodel for the code after the check, so that variable stays.

Checking the mode only inside the mouse-driven method would leave a gap. If the mode is switched by something other than the pointer, a keyboard command for example, no mouse event need arrive and the old cursor would linger until the next move. Listening for property changes on the data context closes that gap. I go through INotifyPropertyChanged rather than assume the view model's base type; it probably implements it and raises LocalTempoMode by name, but that still has to be checked. If it does not, the cursor simply catches up on the next move.

A property change carries no mouse arguments, so the hit-test needs a form that takes a Point. I keep ChangeCursorMouseOver(MouseEventArgs) with its signature, because the arrow and pencil idle behaviors both call it, and have it pass its position to an overload. The refresh calls that overload with Mouse.GetPosition against the same xCanvasGrid, so both routes work in the same coordinates.

The scissors tool needs care. It derives from the same base class, but of the three tools only arrow and pencil call ChangeCursorMouseOver. A refresh placed in the base without any condition would overwrite the scissors cursor whenever the mode changed. So the behavior remembers in _usesCursorFeedback whether its tool has ever asked for feedback, and the refresh does nothing otherwise. The flag is cleared on detaching, so each attachment starts afresh, and the first move over the track sets it again.

The refresh has two more conditions. It runs only when Mode is Idle, like the press and release handlers, so it should not fight a gesture that is in progress. It also runs only when the pointer is over the element, since a position outside the track has no meaning for the hit-test, and the next move inside corrects the cursor anyway. An empty property name is treated as a match, because by convention it announces that every property may have changed.

Subscription follows the attach and detach pair that already manages the input events. The data context may be assigned after attaching or replaced later, so DataContextChanged moves the subscription from the old value to the new one. On detaching I drop the DataContextChanged handler and then unsubscribe from the current context, so a long-lived view model does not keep a detached behavior alive or call into it. Replacing the context does not itself refresh the cursor, because the tool's own view model reference may not have caught up at that moment.

A test should pin down the pencil over empty space with the mode off, expecting a null cursor, and with it on, expecting the shared default. It should then flip the mode both ways with the pointer resting on the track and expect the cursor to follow. A scissors case should show that its cursor survives the same flip. Finally, press and release should still be marked handled with the mode off and left unhandled by these checks with it on, and after detaching, a mode change should touch nothing.

@@ -1,13 +1,15 @@
 /*
  * Common input handling for the idle behaviors of the arrow, pencil and scissors tools: cursor
  * feedback over break points, right-click selection, Escape cancellation, and press and release
- * rules that depend on local tempo mode. These handlers are attached before those of the derived
+ * rules that depend on local tempo mode. The cursor feedback follows that mode too, so it never
+ * offers an edit that a press would not start. These handlers are attached before those of the derived
  * idle behaviors, so on the same element they run first.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     #region using directives
 
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using Ralleria.VOCALOID.VSM;
@@ -16,16 +18,38 @@
 
     public class TempoTrackViewIdleBehaviorBase : TempoTrackViewBehaviorBase
     {
+        #region private fields
+
+        // True once the attached tool has asked for cursor feedback. A tool that never asks keeps
+        // its own cursor when local tempo mode changes.
+        private bool _usesCursorFeedback;
+
+        #endregion
+
         #region protected methods
+
+        /// <summary>
+        /// Updates the cursor for the pointer position carried by a mouse event.
+        /// </summary>
+        protected void ChangeCursorMouseOver(MouseEventArgs args)
+        {
+            _usesCursorFeedback = true;
+            ChangeCursorMouseOver(args.GetPosition(AssociatedObject.xCanvasGrid));
+        }
 
         /// <summary>
         /// Hit-tests in canvas grid coordinates. With no break point under the pointer it falls
         /// back to the shared default cursor, which holds whatever the most recent idle attach or
-        /// detach left there: null for arrow, the pencil cursor for pencil.
+        /// detach left there: null for arrow, the pencil cursor for pencil. While local tempo mode
+        /// is off the tools never see a left press, so the system default cursor is shown instead.
         /// </summary>
-        protected void ChangeCursorMouseOver(MouseEventArgs args)
-        {
-            Point ptOnViewCanvasGrid = args.GetPosition(AssociatedObject.xCanvasGrid);
+        protected void ChangeCursorMouseOver(Point ptOnViewCanvasGrid)
+        {
+            if (IsLeftPressBlocked())
+            {
+                AssociatedObject.Cursor = null;
+                return;
+            }
 
             UITempoBreakPoint spuBreakPoint = AssociatedObject.FindUITempoBreakPoint(ptOnViewCanvasGrid);
             if (spuBreakPoint == null)
@@ -64,6 +88,9 @@
             AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
 
             AssociatedObject.KeyDown += OnKeyDown;
+
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
+            WatchViewModel(null, AssociatedObject.DataContext);
         }
 
         protected override void OnDetaching()
@@ -75,6 +102,10 @@
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
 
             AssociatedObject.KeyDown -= OnKeyDown;
+
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            WatchViewModel(AssociatedObject.DataContext, null);
+            _usesCursorFeedback = false;
         }
 
         #endregion
@@ -92,7 +123,7 @@
             // When local tempo mode is off the press is marked handled. Handlers added later with
             // += on this element, including the derived idle behaviors' press handlers, then do
             // not run, so no capture or mode change follows.
-            if (viewmodel?.LocalTempoMode == false)
+            if (IsLeftPressBlocked())
             {
                 args.Handled = true;
             }
@@ -120,10 +151,49 @@
                 return;
             }
 
-            if ((AssociatedObject.DataContext is TrackEditorViewModel viewmodel) &&
-                (false == viewmodel.LocalTempoMode))
+            if (IsLeftPressBlocked())
             {
                 args.Handled = true;
+            }
+        }
+
+        private bool IsLeftPressBlocked()
+        {
+            return (AssociatedObject.DataContext is TrackEditorViewModel viewmodel) &&
+                (false == viewmodel.LocalTempoMode);
+        }
+
+        private void WatchViewModel(object oldContext, object newContext)
+        {
+            if (oldContext is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            if (newContext is INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            WatchViewModel(args.OldValue, args.NewValue);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (false == string.IsNullOrEmpty(args.PropertyName) &&
+                nameof(TrackEditorViewModel.LocalTempoMode) != args.PropertyName)
+            {
+                return;
+            }
+
+            // No mouse event follows a mode change, so a resting pointer is hit-tested again here.
+            if (_usesCursorFeedback && BehaviorMode.Idle == Mode && AssociatedObject.IsMouseOver)
+            {
+                ChangeCursorMouseOver(Mouse.GetPosition(AssociatedObject.xCanvasGrid));
             }
         }
 
